The row 7 balance check in checkW2165 writes the same rule out by hand for every column. In the closing run, columns 28 through 31, each copy repeats its column number in seven cell reads and seven places in the message, so one mistyped digit would check or report the wrong cell without any compile error. State the rule once for those four columns. Callers must notice nothing: the same columns are checked in the same order, with the same message text and line endings. The earlier columns stay as they are for now, and the comments should describe the result truthfully.

For each of columns 28 to 31, checkW2165 reads table "65" row 7 into jggx, adds six cells into cgsx, and appends a line to MsgText when the two differ. The six cells are rows 8, 17 and 29 of "65" and rows 7, 19 and 31 of "66". The four blocks are identical except for the column number.

That number is the weak point. One block carries it seven times in the array reads and seven more times in the message literal. If one of those digits is wrong, the code still compiles and the check simply compares or names the wrong cell. A change to the rule itself, say a different contributing row, has to be repeated in every block, both in the sum and in the text that describes it. I see no wrong digit in these four blocks, so this is about making the slip impossible, not about repairing a result.

The natural shape is a private method that takes the dictionary and a column, and returns either the finished message line or an empty string. I call it checkColumn2165, with the report number as suffix like the other methods here, because the class is partial and a plain name could collide with a member elsewhere. checkW2165 then runs a loop from 28 to 31 inclusive and appends whatever comes back. Appending an empty string leaves MsgText as it was, so a balanced column still contributes nothing.

I considered putting the rule directly in the loop body, reusing the outer jggx and cgsx. That would be slightly shorter, but the rule would then be tied to that one loop. With a method, any block that is still spelled out can later become a call without touching the rule again. I also considered a table of row numbers to iterate over. The rule has only six terms, and the message lists them in a fixed order, so a plain sum next to its text is easier to compare by eye.

I limit this to the closing run on purpose. The message lines are long and differ only in digits, so each replaced block needs a careful comparison against the new text. Four columns at the end of the range make one contiguous piece with a single seam, and the blocks before it keep their order. The remaining 25 blocks, for columns 3 to 27, can follow the same way by lowering the loop's start.

Take column 28 with a target of 100 and parts of 40, 30, 10, 10, 5 and 4. The present block computes 99, finds 100 != 99, and appends a line that begins " 表65行7列28 = 表65行8列28" and ends "(100==99)" followed by a carriage return and line feed. The new method gets the same two decimals, does not take the early return, and builds that line from the same pieces with "28" inserted in the seven positions. The leading space, the separators and the line ending are all kept.

Now take column 31 with a target of 100.0 and parts that add up to 100. Decimal comparison ignores scale, so the present condition is false and nothing is appended. In the new method jggx == cgsx is true and it returns string.Empty, so again nothing is added. The test is inverted only to allow the early return; there is still no tolerance, and a difference of 0.01 is still reported.

Failures behave the same too. The target is read first and the six cells are added in the same order, so a missing key, a grid that is too small or an overflowing sum throws at the same step as today. The new method catches nothing, so an exception still leaves checkW2165 before it can return any text. The column number goes through ToString() once; for small positive integers that gives the plain digits now typed into the literals. The two amounts still use ToString() with no format, so culture and stored scale show up as before.

Some comments have to move with the code. The one that speaks of 29 blocks running from 3 up to 31 would become false, so it now says 25 blocks up to 27 and points to the loop. The remark that index 31 is the highest column read is still useful and stays with the loop. The file header says none of the three methods touches a field; with a fourth method that sentence needs its count corrected, and the claim still holds because the new method uses only its arguments and locals.

A test should pin the complete returned string, not just whether it is empty. I would put a mismatch in columns 27, 28 and 31 at once and compare the text exactly, which covers the seam, the ascending order and the upper bound. A second case should use balanced grids with differing decimal scales and expect an empty string. A third could give a grid only 31 columns wide and expect IndexOutOfRangeException, which confirms that the loop really reaches index 31.

@@ -3,8 +3,9 @@
  * table "65" rows 8, 17 and 29 plus table "66" rows 7, 19 and 31, and collects one text line for
  * each column that fails. checkW2165 reads the dictionary of report grids without changing it and
  * returns the collected messages, so an empty string means every column balanced. ComputeN2165
- * hands its input array back as it came, and ComputeNExcel2165 returns an empty string. None of
- * the three reads or writes a field, so they share no state and can be called in any order.
+ * hands its input array back as it came, and ComputeNExcel2165 returns an empty string. The
+ * private checkColumn2165 applies the rule to one column for checkW2165. None of the four reads
+ * or writes a field, so they share no state and can be called in any order.
  */
 using System.Collections.Generic;
 
@@ -30,8 +31,9 @@
         // column, so no total carries over between blocks.
         decimal cgsx = 0;
 
-        // Each of the 29 blocks below repeats the same three steps for one column, from 3 up to 31
+        // Each of the 25 blocks below repeats the same three steps for one column, from 3 up to 27
         // with no gaps: read the target, add the six parts, and append a message if they differ.
+        // The loop after them covers columns 28 to 31 with the same steps in checkColumn2165.
         jggx = dicRptData["65"][7, 3];
         // Mixes rows from two tables: three from "65" and three from "66", all in the same column.
         // Decimal addition is exact here unless the sum exceeds decimal's range, which throws
@@ -222,40 +224,34 @@
             MsgText = MsgText + " 表65行7列27 = 表65行8列27 + 表65行17列27 + 表65行29列27 + 表66行7列27 + 表66行19列27 + 表66行31列27 (" + jggx.ToString() + "==" + cgsx.ToString() + ")" + '\r' + '\n';
         }
 
-        jggx = dicRptData["65"][7, 28];
-        cgsx = dicRptData["65"][8, 28] + dicRptData["65"][17, 28] + dicRptData["65"][29, 28] + dicRptData["66"][7, 28] + dicRptData["66"][19, 28] + dicRptData["66"][31, 28];
-        if (jggx != cgsx)
-        {
-            MsgText = MsgText + " 表65行7列28 = 表65行8列28 + 表65行17列28 + 表65行29列28 + 表66行7列28 + 表66行19列28 + 表66行31列28 (" + jggx.ToString() + "==" + cgsx.ToString() + ")" + '\r' + '\n';
-        }
-
-        jggx = dicRptData["65"][7, 29];
-        cgsx = dicRptData["65"][8, 29] + dicRptData["65"][17, 29] + dicRptData["65"][29, 29] + dicRptData["66"][7, 29] + dicRptData["66"][19, 29] + dicRptData["66"][31, 29];
-        if (jggx != cgsx)
-        {
-            MsgText = MsgText + " 表65行7列29 = 表65行8列29 + 表65行17列29 + 表65行29列29 + 表66行7列29 + 表66行19列29 + 表66行31列29 (" + jggx.ToString() + "==" + cgsx.ToString() + ")" + '\r' + '\n';
-        }
-
-        jggx = dicRptData["65"][7, 30];
-        cgsx = dicRptData["65"][8, 30] + dicRptData["65"][17, 30] + dicRptData["65"][29, 30] + dicRptData["66"][7, 30] + dicRptData["66"][19, 30] + dicRptData["66"][31, 30];
-        if (jggx != cgsx)
-        {
-            MsgText = MsgText + " 表65行7列30 = 表65行8列30 + 表65行17列30 + 表65行29列30 + 表66行7列30 + 表66行19列30 + 表66行31列30 (" + jggx.ToString() + "==" + cgsx.ToString() + ")" + '\r' + '\n';
-        }
-
-        // Last block, column 31; this is the highest column read, so every grid's second dimension
+        // The closing columns; 31 is the highest column read, so every grid's second dimension
         // must reach index 31.
-        jggx = dicRptData["65"][7, 31];
-        cgsx = dicRptData["65"][8, 31] + dicRptData["65"][17, 31] + dicRptData["65"][29, 31] + dicRptData["66"][7, 31] + dicRptData["66"][19, 31] + dicRptData["66"][31, 31];
-        if (jggx != cgsx)
-        {
-            MsgText = MsgText + " 表65行7列31 = 表65行8列31 + 表65行17列31 + 表65行29列31 + 表66行7列31 + 表66行19列31 + 表66行31列31 (" + jggx.ToString() + "==" + cgsx.ToString() + ")" + '\r' + '\n';
+        for (int col = 28; col <= 31; col++)
+        {
+            MsgText = MsgText + checkColumn2165(dicRptData, col);
         }
 
         // Returns the lines for every failing column in ascending column order; a column with no
         // mismatch adds nothing.
         return MsgText;
     }
+
+    /// <summary>
+    /// Checks table 65 row 7 against its six parts in one column. Returns the message line for that
+    /// column, ending in a carriage return plus line feed, or an empty string when it balances.
+    /// </summary>
+    private string checkColumn2165(Dictionary<string, decimal[,]> dicRptData, int col)
+    {
+        decimal jggx = dicRptData["65"][7, col];
+        decimal cgsx = dicRptData["65"][8, col] + dicRptData["65"][17, col] + dicRptData["65"][29, col] + dicRptData["66"][7, col] + dicRptData["66"][19, col] + dicRptData["66"][31, col];
+        if (jggx == cgsx)
+        {
+            return string.Empty;
+        }
+        string lie = col.ToString();
+        return " 表65行7列" + lie + " = 表65行8列" + lie + " + 表65行17列" + lie + " + 表65行29列" + lie + " + 表66行7列" + lie + " + 表66行19列" + lie + " + 表66行31列" + lie + " (" + jggx.ToString() + "==" + cgsx.ToString() + ")" + '\r' + '\n';
+    }
+
     /// <summary>
     /// Returns the same array reference it receives, with no element changed. Any later change the
     /// caller makes through the result therefore also shows in the argument, and a null input comes
